SendingBanner always slides exactly 100 units down over exactly 1000 ms. A banner taller than 100 units is still partly in place when it vanishes, one docked at the top of a page can only leave across the content, and a page that wants a quicker move cannot have it.

Let each page set the length of the slide as SlideDuration, in milliseconds, and the hidden position as HiddenOffset, with negative values sliding upwards. Both should be settable from XAML or a binding. A zero duration should be refused. Pages that set neither must keep today's motion.

The slide is described by three literals. Showing calls TranslateTo(0, 0, 1000) and hiding calls TranslateTo(0, 100, 1000), so the distance and the pace are the same for every page that hosts the banner. The resting position of 0 is a sound constant, because it means wherever the layout put the control. The 100 and the two 1000s are choices about a particular page, and nothing lets the page make them.

The distance matters more than it first seems. The text is free, since TextTitle can hold any string, so the banner's height is probably not fixed either. Take one that ends up 140 units tall: it moves 100 units, leaves 40 units of itself over its resting area, and then IsVisible = false makes the remainder disappear at once. A banner docked at the top has a different problem: positive Y is downwards, so it can only leave by crossing the page content.

I want two independent options, because a page may need a different direction while being happy with the pace. Deriving the distance from the control's Height is tempting, but it would change the motion of every existing banner, it gives a meaningless value before the first layout pass, and it still cannot say which way to go. An explicit offset covers all of that with one signed number.

Both should be bindable properties, like IsSendingProperty and TextTitleProperty, so they work from XAML, styles and bindings. The work list page creates the banner in C# with a parameterless constructor and binds only IsSendingProperty to IsSendingData. Optional constructor arguments would therefore serve only pages that build the control in code, and would do nothing for markup. With defaults of 1000 and 100, that page needs no change and gets the same slide.

The types follow TranslateTo: its length is a uint and its coordinates are doubles. BindableProperty.Create takes the default as an object and expects it to match the declared type, so a bare 1000, boxed as an int, would be wrong for a uint property. Typed constants, DefaultSlideDuration and DefaultHiddenOffset, avoid that trap and give the two numbers a name in a single place.

Zero needs a decision. A uint already excludes negative lengths, but zero is not really a slide: progress along an animation is elapsed time over its length, and that has no sensible value there. It would also disturb the order the handler leans on, where the second IsVisible = true after the slide-in repairs a hide from a slide-out that was cut short. That repair works because the slide-in takes some time to finish. Supporting an instant jump would mean reworking that hand-over, so I have the property's validation refuse zero. How the refusal surfaces is up to the framework's own handling of invalid values.

HiddenOffset gets no validation. A negative number is the whole point for a banner at the top, and zero has a reasonable meaning: the banner stays where it is for the duration and is then hidden. Only the vertical axis becomes adjustable; X stays 0 in both calls, as nothing here suggests a sideways slide.

Some values make the difference concrete. With nothing set, going to false gives TranslateTo(0, 100, 1000) both before and after. With SlideDuration at 250 and HiddenOffset at -60, the new code runs TranslateTo(0, -60, 250) and then hides the banner, and going back to true runs TranslateTo(0, 0, 250). Today there is no way to obtain either call. The 140-unit banner sets HiddenOffset to 140 and clears its resting area before it is hidden.

Timing of reads is worth settling. The handler takes both options from the control when IsSending changes, so a new value applies from the next slide and a running one finishes as it began. I do not want a change of HiddenOffset to move a hidden banner by itself, so neither property gets a change callback. The next slide-in then simply starts from wherever the previous slide-out left the control. A banner that has never slid keeps the offset its layout gives it, exactly as now, and a page that sets the options should do so before IsSending first changes.

The CLR wrappers can be plain GetValue and SetValue pairs. SetValue already skips an equal value and raises the change notification, so a manual OnPropertyChanged after it would only notify twice. Two comments also become false: the header states 100 units and 1000 ms as fixed facts, and the handler's summary calls 100 the hidden position. Both should speak of the options and present the old numbers as defaults.

Tests should pin the defaults first: a new banner reports 1000 and 100, and after a full slide-out its TranslationY is 100 and it is invisible. Then with -60 and a short duration, the slide-out should end at -60 and hidden, and the slide-in should return to 0 and visible. One more case should confirm that a zero SlideDuration is not taken on and the earlier value stays. These need an animation ticker that runs in the test host, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a banner whose label text is bound to TextTitle, which defaults to the localized
  * Is_Sending string. Setting IsSending runs the change callback, which drives the animation. True
  * makes the banner visible and translates it back to its resting offset (0, 0). False slides it
- * 100 units down and then hides it. Each move takes 1000 ms.
+ * to HiddenOffset, by default 100 units down, and then hides it. Each move takes SlideDuration,
+ * by default 1000 ms.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SendingBanner : ContentView
     {
+        // Typed to match the bindable properties below, which take their default as an object and
+        // need it to be exactly a uint and a double.
+        private const uint DefaultSlideDuration = 1000;
+        private const double DefaultHiddenOffset = 100;
+
         public SendingBanner()
         {
             InitializeComponent();
@@ -40,9 +46,25 @@
             typeof(SendingBanner),
             RfiLocalization.Is_Sending);
 
+        // A slide of zero length has no progress to animate, so zero is refused.
+        public static readonly BindableProperty SlideDurationProperty = BindableProperty.Create(
+            nameof(SlideDuration),
+            typeof(uint),
+            typeof(SendingBanner),
+            DefaultSlideDuration,
+            validateValue: (bindable, value) => (uint)value > 0);
+
+        public static readonly BindableProperty HiddenOffsetProperty = BindableProperty.Create(
+            nameof(HiddenOffset),
+            typeof(double),
+            typeof(SendingBanner),
+            DefaultHiddenOffset);
+
         /// <summary>
-        /// The translation Y of 100 used here is the hidden position and 0 the shown one, so a
-        /// banner that never slides in keeps whatever offset its layout gives it.
+        /// HiddenOffset is the translation Y of the hidden position and 0 that of the shown one, so
+        /// a banner that never slides in keeps whatever offset its layout gives it. HiddenOffset
+        /// and SlideDuration are read when a slide starts, so changing them does not affect a
+        /// slide that is already running.
         /// </summary>
         private static async void OnIsSendingPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -56,13 +78,13 @@
                 // slide-out that this one cut short has hidden it meanwhile.
                 control.IsVisible = true;
                 await Task.WhenAll(
-                    control.TranslateTo(0, 0, 1000));
+                    control.TranslateTo(0, 0, control.SlideDuration));
                 control.IsVisible = true;
             }
             else
             {
                 await Task.WhenAll(
-                    control.TranslateTo(0, 100, 1000));
+                    control.TranslateTo(0, control.HiddenOffset, control.SlideDuration));
                 // The banner is hidden only once the slide-out has finished, so the downward
                 // motion stays visible.
                 control.IsVisible = false;
@@ -82,6 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// The length of each slide in milliseconds, 1000 by default. It must be greater than zero.
+        /// </summary>
+        public uint SlideDuration
+        {
+            get { return (uint)GetValue(SlideDurationProperty); }
+            set { SetValue(SlideDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// The vertical offset from the resting position that the banner slides to before it is
+        /// hidden, 100 by default. A positive value slides it down, a negative one up.
+        /// </summary>
+        public double HiddenOffset
+        {
+            get { return (double)GetValue(HiddenOffsetProperty); }
+            set { SetValue(HiddenOffsetProperty, value); }
+        }
+
         public string TextTitle
         {
             get { return (string)GetValue(TextTitleProperty); }
